Paging in the twist box lays pages out badly. When NextPage loads page 2 or later, each item keeps the Y position it had in the whole list. The new page therefore opens on a long empty stretch, and its items sit far down the scroll range. A page loaded while the panel is scrolled does not start at the top. Items hidden during an earlier thumb drag can come back invisible. Item widths are fixed when an item is added and do not follow a resize. Each page should start at the top, show all its items and follow the panel's width.

Today AddItems gives each item its position only once, at add time. It sets the width to the panel's width minus 20 and puts the item at (0, currentY). currentY then grows by the item's height, so currentY is the running total of every height in the backing list. NextPage and PrePage clear the children and add the slice of the list for the new page, but they never touch Location. An item at index 60 with thirty-pixel items therefore sits at Y = 1800 when page 2 is shown, and item 119 sits at 3570. The panel is 319 pixels high by default, so page 2 shows only blank space until the user scrolls down by the height of page 1. Page 3 of a 130-item list puts its ten items between 3600 and 3870, with nothing above them.

There is a second, smaller cause in the same place. The paging methods clear the children but never move the scroll position. When the user is scrolled down on page 1 and presses the Right arrow, which PreviewKeyDown maps to NextPage, the new page is added relative to that offset. The scroll handler is a third source of trouble. During ThumbTrack it sets Visible to false on every child whose top-left point lies outside ClientRectangle. An item hidden that way stays hidden after it leaves the panel through a page turn. When the page containing it is loaded again, it is added back still invisible, and no scroll may follow to fix it.

Widths have the same one-shot problem. The Resize handler is subscribed in the constructor but its body is empty. Items added while the panel was 324 wide stay 304 wide after the panel is docked or stretched. Items added later get the new width, so the column comes out ragged.

I want each page to be laid out afresh when it is loaded. I will pull the shared body of NextPage and PrePage into one private ShowPage method. It suspends layout, clears the children and sets AutoScrollPosition back to (0, 0). It then walks the slice from (currentPage - 1) * PageSize for at most PageSize items, stopping at items.Count. Each item goes to (0, y), is made visible, adds its height to y and becomes a child. The two public methods keep their guards exactly as they are, currentPage + 1 <= NumberOfPages and currentPage - 1 >= 1. They only change currentPage and call ShowPage. I also name the two magic numbers as private constants, PageSize for the 60 and ItemMargin for the 20. Both are private, so no caller can depend on them.

I could keep the global positions and instead scroll the panel to the first item of the new page. The code suggests this because the old Locations already hold the offsets. It fails with AutoScroll on, because the panel's scroll range would still span every earlier page's worth of empty space below the top. With AutoScroll off, which is the default unless ShowScrollBar is set, the items below the fold could not be reached at all. Re-stacking from the top works whichever way ShowScrollBar was set. It also copes with items of different heights, because y simply follows the slice in order.

Re-stacking changes what currentY means. It can no longer be the total height of the whole list. If it were, an item appended while page 2 is shown would still be placed below where page 2 used to sit in the full list. Today that is at least consistent with the page's stale positions. After my change it would leave a gap of a whole page under the freshly stacked items. So currentY becomes the Y below the content of the shown page. ShowPage sets it to the bottom of the slice, and ClearItems already sets it to 0. With thirty-pixel items on page 2, an item added afterwards lands at 1800, directly below item 119 at 1770. Today it would land at 3900 when it is the 131st item. I rewrite the field's comment to say this. AddItems still adds to currentY after every item, so its own worked example stays true from an empty panel: heights 40 and 30 place items at 0 and 40 and leave currentY at 70.

While I am in AddItems I also add AutoScrollPosition.Y to the Y it assigns. A child's Location in a scrolled panel is in client coordinates. AutoScrollPosition.Y is zero or negative, so an item added while the panel is scrolled down ends up at its proper content position and not one scroll offset too high. When nothing is scrolled, which is the case for a panel freshly filled after ClearItems, the value is 0 and placement is exactly what it is today. ShowPage resets the scroll to the origin before it adds anything, so there it can use y directly.

The 255-child rule in AddItems stays. It is tempting to make AddItems show only what falls on the current page. But the TV guide example only turns on the scroll bar, clears and adds items, and it probably never sets NumberOfPages. For such callers the 255 children shown on the first fill are the only way to see anything past item 59. Cutting that to 60 would hide programme entries from them. The comment about items past 255 staying only in the list remains accurate, because ShowPage is still what brings them on screen.

The Resize handler gets a body. Inside SuspendLayout and ResumeLayout it sets every item in the backing list to this.Width - ItemMargin, not just the current children. Items on other pages come back through ShowPage and should already have the right width when they do, so ShowPage does not need to touch Width. The constructor subscribes to Resize before InitializeComponent sets the size. That first call walks an empty list, because the field initialiser has already created it, and does nothing.

For edge cases, a page past the end of the list is possible because NumberOfPages is whatever the caller sets. Setting it to 3 over 100 items is an example. ShowPage then leaves the panel empty and sets currentY to 0, which matches today's empty page apart from the reset scroll. Going back to page 1 re-stacks items 0 to 59 from 0 in list order. That gives the same positions AddItems gave them on an unscrolled fill, so the first page looks as it always did. ClearItems needs no change. It resets the list, the children, currentY and currentPage, and the next AddItems starts at the top as before. NumberOfPages is still left alone, as its comment says.

Callers will notice three things. After NextPage or PrePage, the shown items have page-relative Locations and are all visible. Every item's width follows the panel after a resize. Items appended while a later page is shown go directly under that page. Nothing about which items become children changes. Paging bounds and Controls counts after AddRange, NextPage and PrePage stay as the existing tests expect them. Scroll handling during thumb drags is also untouched, because this change only repairs the state that paging leaves behind.

A test should fill the box with at least 130 items of a known height, set NumberOfPages to 3 and call NextPage. It should assert that items[60].Location.Y is 0 and items[119].Location.Y is 59 times the height. A second NextPage should put items[120] at 0. PrePage twice should bring items[0] back to 0 and items[59] to 59 times the height. Another case marks one page-2 item invisible, pages away and back, and checks that it is visible again. After NextPage, AddItems with a new item should give it a Location.Y equal to 60 times the height. Changing the panel's Width should give every item, including those on other pages, that width minus 20.

The header comment gets one more clause. It will say that page turns stack the slice from the top of a panel scrolled back to its start, and that items follow the panel's width. The NextPage comment will state the slice as (n - 1) * PageSize to n * PageSize - 1, which is the same range as before, still 60 to 119 for page 2. The PrePage comment will drop the word sixty and refer to the same rule, so that none of them describe the old layout.

@@ -3,8 +3,9 @@
  * time as pages. AddItems and AddRange record every item in a backing list and place it below the
  * previous one, but an item becomes a child control only while fewer than 255 are shown. NextPage
  * and PrePage, also reached by the Right and Left arrow keys, replace the children with the slice
- * of the list for the new page. NumberOfPages is set by the caller and is the only limit on paging
- * forward.
+ * of the list for the new page, stacked again from the top of a panel scrolled back to its start.
+ * Every item follows the panel's width when it is resized. NumberOfPages is set by the caller and
+ * is the only limit on paging forward.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
         private System.Windows.Forms.Timer Updater;
         private List<TwistBoxItem> items = new List<TwistBoxItem>();
         /// <summary>
-        /// Y position for the next added item; it grows by each item's height.
+        /// Items shown per page by NextPage and PrePage.
+        /// </summary>
+        private const int PageSize = 60;
+
+        /// <summary>
+        /// Pixels of the panel's width left free beside every item.
+        /// </summary>
+        private const int ItemMargin = 20;
+
+        /// <summary>
+        /// Y position, measured from the top of the shown page's content, for the next added item;
+        /// it grows by each item's height and is set to the bottom of the slice when a page loads.
         /// </summary>
         private int currentY = 0;
         private int currentPage = 1;
@@ -75,8 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every item in the list, shown or not, as wide as the panel minus ItemMargin, so
+        /// items added before a resize line up with those added after it and items on other pages
+        /// already have the right width when their page is loaded.
+        /// </summary>
         private void TwistBox_Resize(object sender, EventArgs e)
         {
+            this.SuspendLayout();
+            foreach (TwistBoxItem item in items)
+            {
+                item.Width = this.Width - ItemMargin;
+            }
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -113,10 +136,12 @@
         public void AddItems(TwistBoxItem item)
         {
             this.SuspendLayout();
-            // Leaves 20 pixels of the panel's width free. Items stack by height: heights 40 and 30
-            // place items at 0 and 40 and move currentY to 70.
-            item.Width = this.Width - 20;
-            item.Location = new System.Drawing.Point(0, currentY);
+            // Leaves ItemMargin pixels of the panel's width free. Items stack by height below the
+            // shown page: from an empty panel, heights 40 and 30 place items at 0 and 40 and move
+            // currentY to 70. AutoScrollPosition.Y is zero or negative, so adding it keeps the item
+            // at its content position when the panel has been scrolled down.
+            item.Width = this.Width - ItemMargin;
+            item.Location = new System.Drawing.Point(0, currentY + this.AutoScrollPosition.Y);
 
             currentY += item.Height;
             item.LocationChanged += new EventHandler(item_LocationChanged);
@@ -131,44 +156,56 @@
         }
 
         /// <summary>
-        /// Page n shows the existing list indexes from (n - 1) * 60 to (n - 1) * 60 + 59, so moving
-        /// from page 1 to page 2 loads items 60 to 119. Children are cleared first: the old page's
-        /// items leave the panel but stay in the list.
+        /// Page n shows the existing list indexes from (n - 1) * PageSize to n * PageSize - 1, so
+        /// moving from page 1 to page 2 loads items 60 to 119. Children are cleared first: the old
+        /// page's items leave the panel but stay in the list.
         /// </summary>
         public void NextPage()
         {
             if(currentPage+1 <= NumberOfPages)
             {
-                this.Controls.Clear();
                 currentPage++;
-                for (int i = (currentPage - 1) * 60; i < (currentPage - 1) * 60 + 60; i++)
-                {
-                    if (i < items.Count)
-                    {
-                        this.Controls.Add(items[i]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops at page 1 and uses the same sixty-item slice rule as NextPage.
+                ShowPage();
+            }
+        }
+
+        /// <summary>
+        /// Stops at page 1 and uses the same slice rule as NextPage.
         /// </summary>
         public void PrePage()
         {
             if (currentPage - 1 >= 1)
             {
-                this.Controls.Clear();
                 currentPage--;
-                for (int i = (currentPage - 1) * 60; i < (currentPage - 1) * 60 + 60; i++)
-                {
-
-                    if (i < items.Count)
-                    {
-                        this.Controls.Add(items[i]);
-                    }
-                }
-            }
+                ShowPage();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children with the current page's slice of the list. The panel is scrolled
+        /// back to its start and the slice is stacked from the top, so with items 30 pixels high
+        /// page 2 puts item 60 at 0 and item 119 at 1770 instead of keeping the positions they had
+        /// in the whole list. Items hidden by an earlier thumb drag are made visible again.
+        /// </summary>
+        private void ShowPage()
+        {
+            this.SuspendLayout();
+            this.Controls.Clear();
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            int first = (currentPage - 1) * PageSize;
+            int y = 0;
+            for (int i = first; i < first + PageSize && i < items.Count; i++)
+            {
+                TwistBoxItem item = items[i];
+                item.Location = new System.Drawing.Point(0, y);
+                item.Visible = true;
+                y += item.Height;
+                this.Controls.Add(item);
+            }
+
+            currentY = y;
+            this.ResumeLayout();
         }
 
         private void item_LocationChanged(object sender, EventArgs e)
